The equipment screen repeats itself in ways that make it easy to get out of step. The worn and not-worn display of an equip is written out twice inside the wear logic, with the sprite and button state set separately in each branch. The two upgrade buttons copy the same "check there is a worn equip, pay, apply, refresh" sequence. OnEnable also looks up equip 0's property twice, even though Awake already caches it. I want each of these written once. Worn state, saved flags, prices and upgrade results must stay exactly as they are today.

The screen keeps two parallel arrays: _equips holds the Image of each equip, and _equipsUse holds the EquipProperty found on each image's parent. Awake builds _equipsUse once. Even so, OnEnable walks `_equips[0].gameObject.transform.parent.GetComponent<EquipProperty>()` twice, once for the `_isUse` test and once as the argument to Use. Awake always runs before OnEnable and fills the array before it deactivates the object, so `_equipsUse[0]` is already that same component. Reading it from the cache removes both lookups and makes plain that the first-wear check and the call concern the same object.

The bigger duplication is in Use. For every entry in _equips it compares the image with equipUse. A non-matching entry gets `_use[1]` and an enabled button. The matching one gets `_use[0]` and a disabled button. The two branches are mirror images for the display part, but they are written in different shapes. One indexes `_equips[i]`. The other sets the sprite through `_equips[i]` and the button through `equipUse`. A comment in the else branch is needed to explain that the other buttons are re-enabled "in the branch above". That is a sign the rule "worn means `_use[0]` and not interactable" lives in two places.

I want one small helper that takes an image and a bool and applies that rule: sprite `_use[0]` or `_use[1]`, interactable equal to the negation. Use then computes `worn = _equips[i] == equipUse` once and calls the helper for every entry. The if/else keeps only the parts that really differ. Clearing an entry sets `_equipsUse[i]._isUse` to false and saves `"EquipUse" + _equipsUse[i]._id` as 0. Wearing updates `_useImage`, sets `equip._isUse`, assigns `_nowEquip`, refreshes the levels and saves `"EquipUse" + equip._id` as 1.

I keep `equip` rather than `_equipsUse[i]` in the worn branch on purpose. The event hands in its own EquipProperty, and the current code writes the flag, the saved key and _nowEquip through that argument. Swapping in the cached entry would silently change whose id ends up in PlayerPrefs if a caller ever passed a property that does not sit on the image's parent. The matching still uses the Image passed in, so the existing comment about an unknown equipUse clearing every entry stays true.

In the matching entry, `equipUse` and `_equips[i]` are the same object, because that is what the comparison just established. So setting interactable through `_equips[i]` in the helper is equivalent to the old `equipUse.gameObject.GetComponent<Button>()`. The `==` here is the same Unity object comparison as the old `!=`, only negated.

The order inside the worn branch shifts slightly: the button is now disabled before `_useImage.sprite` is assigned instead of after. Both are plain property writes in the same frame with nothing reading in between, so nothing observable changes. The comment about disabling the worn button moves into the helper, since its reference to "the branch above" would otherwise become false.

For the upgrades, TimeUpgrade and withstandWindUpgrade share the guard `_nowEquip != null && _gold.Reduce(price)` and the closing DisLv(). They differ only in which level, price and stat they touch. I considered a helper taking a price value. That would have to read the price before the null check, or it would force me to commit to the numeric type of the price fields, which the file never declares. Instead the helper takes two delegates over EquipProperty: one that pays and returns the bool from Reduce, and one that applies the upgrade. The null check still happens before either delegate touches the equip. Reduce is still called only when there is a worn equip. DisLv still runs only after a successful payment. Each caller's lambda keeps its own comments and its `Random.Range(50,80)` call, so the single random draw per upgrade is unchanged.

This needs `System.Func` and `System.Action`. The file has no `using System;`, and adding one would make `Random` ambiguous between UnityEngine.Random and System.Random. So I write the delegate types fully qualified instead of adding an import.

Here is an example for Use with three bought equips where the event wears the third. Today, entries 0 and 1 get `_use[1]`, interactable buttons, `_isUse` false and `EquipUse<id>` set to 0. Entry 2 gets `_use[0]`, a disabled button, `_isUse` true, becomes _nowEquip and saves 1. Under the new lines the helper is called with worn false, false, true. It produces the same sprites and button states, and the flag and save writes are untouched. If the equip is not bought, the outer `_isBuy` check still skips everything.

An upgrade example: with a worn equip at time level 1, price 100 and enough gold, Reduce returns true. The level becomes 2, the price becomes 150 to 179, the time grows by 3 and the labels refresh. That is identical before and after. With too little gold, Reduce returns false and neither the apply lambda nor DisLv runs, just as the old if body was skipped. With no worn equip, Reduce is never called, so no gold is taken. For wind resistance the same holds, with `_withstandWind` dropping by 0.1f per successful upgrade.

Nothing outside these methods depends on the new shape. All the public fields the scene setup assigns, such as `_down`, `_selectPlan`, `_useImage`, `_withstandWindBtn`, `_withstandWindPrice` and `_equips`, keep their names and types. The listeners registered in Awake still point at the same TimeUpgrade and withstandWindUpgrade methods, and Use keeps its signature for the EquipUse event.

A test should pin down three things. After Use on a bought equip, exactly one image shows `_use[0]` with a non-interactable button and every other image shows `_use[1]` with an interactable one. A failed Reduce leaves level, price and stat untouched and does not refresh. With no worn equip, pressing either upgrade button takes no gold.

@@ -70,14 +70,14 @@
         EventCenter.Broadcast(M_EventType.UIFunctionMove);
         EventCenter.Broadcast(M_EventType.OpenMessage);
         //初始时候第一个皮肤使用
-        if(_equips[0].gameObject.transform.parent.GetComponent<EquipProperty>()._isUse == false &&
+        if(_equipsUse[0]._isUse == false &&
             !PlayerPrefs.HasKey("UseFrist"))
         {
             // Runs only when equip 0 is not worn and the UseFrist key is missing. The key is set
             // even if equip 0 is not bought and Use does nothing, so the automatic wear is tried
             // once per save.
             Debug.Log("初次使用");
-            Use(_equips[0].gameObject.transform.parent.GetComponent<EquipProperty>(), _equips[0]);
+            Use(_equipsUse[0], _equips[0]);
             PlayerPrefs.SetInt("UseFrist",0);
         }
     }
@@ -106,21 +106,17 @@
             {
                 // Matching uses the Image passed in. If equipUse is not in _equips, every entry is
                 // cleared and _nowEquip keeps its old value.
-                if (_equips[i] != equipUse)
+                bool worn = _equips[i] == equipUse;
+                ShowWear(_equips[i], worn);
+                if (!worn)
                 {
-                    _equips[i].sprite = _use[1];
-                    _equips[i].gameObject.GetComponent<Button>().interactable = true;
                     _equipsUse[i]._isUse = false;
                     PlayerPrefs.SetInt("EquipUse" + _equipsUse[i]._id,0);
                 }
                 else
                 {
-                    _equips[i].sprite = _use[0];
                     //用于数据展示
                     _useImage.sprite = equip._useImg;
-                    // Disabling the worn equip's button stops it from being chosen again; the
-                    // other buttons are re-enabled in the branch above.
-                    equipUse.gameObject.GetComponent<Button>().interactable = false;
                     equip._isUse = true;
                     //这里变更后面整个游戏读的数据
                     _nowEquip = equip;
@@ -139,33 +135,52 @@
         _withstandWindLv.text = "Lv." + _nowEquip._withstandWindLevel.ToString();
         _withstandWindPrice.text = _nowEquip._withstandWindPrice.ToString();
     }
+
+    //刷新单个装备的使用状态显示
+    void ShowWear(Image equipImage, bool worn)
+    {
+        // The worn equip shows _use[0] and its button is disabled so it cannot be chosen again;
+        // every other equip shows _use[1] with its button enabled.
+        equipImage.sprite = worn ? _use[0] : _use[1];
+        equipImage.gameObject.GetComponent<Button>().interactable = !worn;
+    }
     
     //屏息升级
     void TimeUpgrade()
     {
-        if (_nowEquip != null && _gold.Reduce(_nowEquip._timePrice))
+        Upgrade(equip => _gold.Reduce(equip._timePrice), equip =>
         {
             // Example: with level 1 and price 100, a successful upgrade gives level 2 and a price
             // of 150 to 179, since the int Random.Range excludes 80. The time also grows by 3.
-            _nowEquip._timeLevel++;
+            equip._timeLevel++;
             //升级价格增加50-80
-            _nowEquip._timePrice += Random.Range(50,80);
+            equip._timePrice += Random.Range(50,80);
             //屏息时间加长
-            _nowEquip._time += 3;
-            DisLv();
-        }
+            equip._time += 3;
+        });
     }
     
     //抗风升级
     void withstandWindUpgrade()
     {
-        if (_nowEquip != null && _gold.Reduce(_nowEquip._withstandWindPrice))
+        Upgrade(equip => _gold.Reduce(equip._withstandWindPrice), equip =>
         {
-            _nowEquip._withstandWindLevel++;
+            equip._withstandWindLevel++;
             //升级价格增加50-80
-            _nowEquip._withstandWindPrice += Random.Range(50,80);
+            equip._withstandWindPrice += Random.Range(50,80);
             //风力影响降低
-            _nowEquip._withstandWind -= 0.1f;
+            equip._withstandWind -= 0.1f;
+        });
+    }
+
+    //扣除金币后执行升级并刷新显示
+    void Upgrade(System.Func<EquipProperty, bool> pay, System.Action<EquipProperty> apply)
+    {
+        // pay is only asked when an equip is worn, and apply and the refresh run only after it
+        // succeeds.
+        if (_nowEquip != null && pay(_nowEquip))
+        {
+            apply(_nowEquip);
             DisLv();
         }
     }
